A receipt line can be sent without saying where its money goes. Cash, bank, incoming cheque and income may all be empty, or several may be filled against a single amount, and the model accepts both. The codes that each form requires read 0 when left out, so an omission looks like a real code. We want model validation to refuse a line that does not fill exactly one of the four forms, and to refuse any required code that is zero or negative, naming the field at fault. Optional codes and the shape of the payload must stay as they are.

ReceiptItemVm is a plain bag of properties. It carries one Amount and four nested objects, and the header comment says that any of the four may be null. Nothing in the type says what happens when all of them are null, or when two are set. With no form, the amount has no destination. With two forms, nobody can tell from the line how the amount is divided between them. Both shapes bind cleanly today and move on to whatever handles the request.

The second gap is in the nested forms. Codes such as ToCashDeskCode and FromCorrespondentCode are non-null longs, and the comment above the cash form already admits that they read 0 if omitted. The declared type therefore promises a value, but a missing key in the payload simply turns into zero. The optional codes do not have this trouble, because they are nullable and an omission stays visible as null.

I want the rules to live on the view model, since that is the last point where the incoming shape is still known. A create request exposes its lines as a sequence of ReceiptItemVm in Items, and the framework's model validation walks into collections and nested objects, so rules declared here should be picked up without touching that type. Whether the endpoints return validation errors automatically or check the model state by hand still has to be confirmed; the rules themselves are the same in either case.

For the required codes, a Range attribute starting at 1 is the smallest fit. RequiredAttribute alone would do nothing on a non-null long, because 0 is a value and passes. Making the properties nullable would let Required work, but it would change their type for every piece of code that reads them, most likely including the mapping into the application layer. Range keeps the types and names and only refuses values that cannot be a real code. Its default text would print the upper bound as a huge floating-point number, so I give all eleven attributes one shared message that names the field.

The choice between forms cannot be expressed on a single property, because it depends on four of them together. Implementing IValidatableObject on ReceiptItemVm is the standard place for such a rule. I considered a discriminator property stating the kind of line, but that would oblige every client to send something new, while the filled object already states the kind. Collecting the names of the filled forms also lets the message say which ones collide, instead of only reporting that the line is wrong.

Take a line with Amount 500 and none of the four objects. Under the present lines it is an ordinary instance with four nulls and no complaint. Under the new lines Validate finds zero filled forms and yields one result that points at Cash, Bank, ChequeIn and Income. If the same line carries both Cash and Bank, the list holds two names and the message ends with "but this one has Cash, Bank." With only Cash filled, the count is 1 and nothing is yielded.

Now take a cash form with ToCashDeskCode 12, FromSubsidiaryAccountCode 40 and no FromCorrespondentCode. Today the missing code becomes 0 and is indistinguishable from a supplied one. Afterwards the range check on that property fails with "FromCorrespondentCode is required and must be a positive code." while the other two pass. A negative code is refused in the same way; I assume codes are positive identifiers, which is probably right but worth confirming against the data. At the other end, long.MaxValue still passes, because the bound and the value are both converted to double and come out equal.

The income form needs its own selection. There the From side holds only nullable codes, and the two non-null ones are IncomeTypeCode and ToSubsidiaryAccountCode, so only those receive the rule. In all four forms the cost center and project codes stay unconstrained, since leaving them out is legitimate. No property is added, renamed or retyped, so existing payloads still bind to the same members. The header comment has to change, because a line with all four forms null is no longer acceptable, and the note about omitted codes should say that zero is refused.

Tests should pin the form count at zero, one and two, checking the member names on the result, and then each required code at 0, -1 and 1 for every form. One trap is that the standard Validator.TryValidateObject does not descend into nested objects, so a unit test must validate each form instance directly or go through the web framework's own validator. A further case should leave the optional codes null and expect no errors, so that nobody later tightens them by accident.

@@ -1,12 +1,22 @@
 /*
  * Describes one receipt line. It mirrors the payment line with the direction reversed: money comes
  * from a correspondent and subsidiary account into a cash desk or bank account. Nested objects
- * cover cash, bank, incoming cheque and income, and any of the four may be null.
+ * cover cash, bank, incoming cheque and income. A valid line fills exactly one of the four and
+ * leaves the others null.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
+
 namespace RENNOTIA.Valtelix.UI.Models.v2.Treasury.Receipt;
 
-public class ReceiptItemVm
+public class ReceiptItemVm : IValidatableObject
 {
+    /// <summary>
+    /// Shared by the required codes of all four forms; {0} is the name of the field.
+    /// </summary>
+    internal const string RequiredCodeMessage = "{0} is required and must be a positive code.";
+
     public string Summary { get; set; }
     public decimal Amount { get; set; }
     public long? CurrencyTypeCode { get; set; }
@@ -18,16 +28,43 @@
     public long? Code { get; set; }
     public string TrackingCode { get; set; }
     public string TrackingDate { get; set; }
+
+    /// <summary>
+    /// The line has a single Amount, so it must have a single form to apply it to.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var forms = new (string Name, object Value)[]
+        {
+            (nameof(Cash), Cash),
+            (nameof(Bank), Bank),
+            (nameof(ChequeIn), ChequeIn),
+            (nameof(Income), Income)
+        };
+        var filled = forms.Where(f => f.Value != null).Select(f => f.Name).ToList();
+
+        if (filled.Count == 0)
+            yield return new ValidationResult(
+                "A receipt line must have one of Cash, Bank, ChequeIn or Income.",
+                forms.Select(f => f.Name));
+        else if (filled.Count > 1)
+            yield return new ValidationResult(
+                $"A receipt line can have only one form, but this one has {string.Join(", ", filled)}.",
+                filled);
+    }
 }
 
 /// <summary>
-/// The required codes are non-null longs and read 0 if omitted; the cost center and project sources
-/// are optional.
+/// The required codes are non-null longs and read 0 if omitted, which validation refuses; the cost
+/// center and project sources are optional.
 /// </summary>
 public class ReceiptItemCashVm
 {
+    [Range(1, long.MaxValue, ErrorMessage = ReceiptItemVm.RequiredCodeMessage)]
     public long ToCashDeskCode { get; set; }
+    [Range(1, long.MaxValue, ErrorMessage = ReceiptItemVm.RequiredCodeMessage)]
     public long FromCorrespondentCode { get; set; }
+    [Range(1, long.MaxValue, ErrorMessage = ReceiptItemVm.RequiredCodeMessage)]
     public long FromSubsidiaryAccountCode { get; set; }
     public long? FromCostCenterAccountCode { get; set; }
     public long? FromProjectAccountCode { get; set; }
@@ -38,8 +75,11 @@
 /// </summary>
 public class ReceiptItemBankVm
 {
+    [Range(1, long.MaxValue, ErrorMessage = ReceiptItemVm.RequiredCodeMessage)]
     public long ToBankAccountCode { get; set; }
+    [Range(1, long.MaxValue, ErrorMessage = ReceiptItemVm.RequiredCodeMessage)]
     public long FromCorrespondentCode { get; set; }
+    [Range(1, long.MaxValue, ErrorMessage = ReceiptItemVm.RequiredCodeMessage)]
     public long FromSubsidiaryAccountCode { get; set; }
     public long? FromCostCenterAccountCode { get; set; }
     public long? FromProjectAccountCode { get; set; }
@@ -51,8 +91,11 @@
 /// </summary>
 public class ReceiptItemChequeVm
 {
+    [Range(1, long.MaxValue, ErrorMessage = ReceiptItemVm.RequiredCodeMessage)]
     public long ToCashDeskCode { get; set; }
+    [Range(1, long.MaxValue, ErrorMessage = ReceiptItemVm.RequiredCodeMessage)]
     public long FromCorrespondentCode { get; set; }
+    [Range(1, long.MaxValue, ErrorMessage = ReceiptItemVm.RequiredCodeMessage)]
     public long FromSubsidiaryAccountCode { get; set; }
     public long? FromCostCenterAccountCode { get; set; }
     public long? FromProjectAccountCode { get; set; }
@@ -70,10 +113,12 @@
 /// </summary>
 public class ReceiptItemIncomeVm
 {
+    [Range(1, long.MaxValue, ErrorMessage = ReceiptItemVm.RequiredCodeMessage)]
     public long IncomeTypeCode { get; set; }
     public long? FromDetailAccountCode { get; set; }
     public long? FromCostCenterAccountCode { get; set; }
     public long? FromProjectAccountCode { get; set; }
+    [Range(1, long.MaxValue, ErrorMessage = ReceiptItemVm.RequiredCodeMessage)]
     public long ToSubsidiaryAccountCode { get; set; }
     public long? ToDetailAccountCode { get; set; }
     public long? ToCostCenterAccountCode { get; set; }
